In the Muscle Kingdom sequence, the sub pair enters with a gap based on the main pair's sizes, while the throw that follows uses the sub pair's own. When the two pairs differ in size, the sub receiver visibly snaps to a new distance as the throw begins. The sub pair should enter already at its throw distance, with the attacker's entry spot and the throw itself unchanged.

The sub pair's geometry is worked out twice, from different fighters. At the entry, `rcvSubStatus.nowpos` is set up and to the left of a standing point by the main pair's `sizeH` sum, and `atkSubStatus.nowpos` goes below it by 0.75 of that same main sum. The throw then computes `atkRad` as 0.75 of the sub pair's own sum, and its position angle starts at 0, which is straight above the attacker. That radius is probably applied to the receiver from the first step of the fade, so any difference between the two sums shows up as a one-frame jump.

Take main sizes 40 and 60 and sub sizes 60 and 80. At present the receiver enters at y 185 and the attacker at y 110, a gap of 75, while the throw wants 105, so the receiver jumps 30 units up. With sub sizes 30 and 50 the throw wants 60, and the receiver drops 15 instead. With the new placement the attacker is still at y 110 in both cases, and the receiver enters at y 215 or y 170, already at the throw distance. The x coordinate stays `JRS_RCVSTAND_X` minus 100 for both fighters.

The smallest fix would swap the sub sizes into the line that places the attacker below the receiver. I don't want that, because it moves the attacker: in the first example it would sink from y 110 to y 80, closer to the main pair, whose receiver I take to stand around y 85. The throw also takes the attacker's position as its centre, so the whole move would shift with it. Holding the attacker where it is and deriving the receiver from it changes only the receiver's entry height. The attacker's present height is 85 plus the main sum less three quarters of it, which is 85 plus a quarter of the sum, and I write it that way directly. The main sum still has a proper use there, since it keeps the sub pair out of the main pair's space.

Making the throw use the main pair's radius would also close the gap, but it would space two fighters by the sizes of two others, and they would overlap or float apart for the whole orbit. The sub pair's own sum is the right distance, so I put it in one small helper that both the entry and the throw call. That way the two can't drift apart again. The throw's radius keeps the value it has now.

When both pairs have the same sum, nothing moves: sums of 100 and 100 still give y 185 and y 110. The 1000-unit downward offset is applied as before. A check should pin down two things for unequal sums, larger and smaller: the distance between the sub fighters at entry equals the throw radius, and the attacker's entry position matches today's. I also need to confirm that `atkSubPos` simply reflects `nowpos`, which it probably does.

@@ -304,12 +304,18 @@
         execInfo.atkMainStatus.nowpos = execInfo.rcvMainPos + Vector3.left * (execInfo.atkMainStatus.sizeH + execInfo.rcvMainStatus.sizeH) * 0.75f;
         execInfo.atkMainBall.SetOffsetPos(initOffset);
 
-        // The sub receiver is placed up and to the left of a fixed standing point, and its
-        // attacker below it; both offsets are scaled from the main pair's sizeH sum.
-        execInfo.rcvSubStatus.nowpos = new Vector3(JRS_RCVSTAND_X, 85.0f) + (Vector3.left + Vector3.up) * (execInfo.atkMainStatus.sizeH + execInfo.rcvMainStatus.sizeH);
+        // The sub attacker is placed up and to the left of a fixed standing point. This offset is
+        // scaled from the main pair's sizeH sum, because it keeps the sub pair clear of the main
+        // pair.
+        var mainSizeSum = execInfo.atkMainStatus.sizeH + execInfo.rcvMainStatus.sizeH;
+        var atkSubStartPos = new Vector3(JRS_RCVSTAND_X, 85.0f) + Vector3.left * mainSizeSum + Vector3.up * mainSizeSum * 0.25f;
+
+        // The sub receiver goes straight above its attacker at the radius the throw starts from,
+        // so it does not snap to another distance when the throw begins.
+        execInfo.rcvSubStatus.nowpos = atkSubStartPos + Vector3.up * _MuscleKingdom_SubPairRadius(execInfo);
         execInfo.rcvSubBall.SetOffsetPos(initOffset);
 
-        execInfo.atkSubStatus.nowpos = execInfo.rcvSubPos + Vector3.down * (execInfo.atkMainStatus.sizeH + execInfo.rcvMainStatus.sizeH) * 0.75f;
+        execInfo.atkSubStatus.nowpos = atkSubStartPos;
         execInfo.atkSubBall.SetOffsetPos(initOffset);
 
         // The sub pair's entry starts only when the main pair's callback fires, after the main
@@ -410,6 +416,16 @@
     }
 
     /// <summary>
+    /// Distance between the sub attacker and the sub receiver, 0.75 × the sum of their own sizeH
+    /// values. The drop-in placement and the sub throw both use it, so the throw starts exactly
+    /// where the drop-in ends.
+    /// </summary>
+    private float _MuscleKingdom_SubPairRadius(MuscleKingdomInfo execInfo)
+    {
+        return (execInfo.atkSubStatus.sizeH + execInfo.rcvSubStatus.sizeH) * 0.75f;
+    }
+
+    /// <summary>
     /// Mirrors the main drop-in for the sub pair over the same 0.4 s, then plays the sub throw; it
     /// does not call back to anyone.
     /// </summary>
@@ -440,7 +456,7 @@
         var rcvPosAngle = SimpleTuple.Create(0.0f, KMO_TURN_ROT);
         var rcvRotAngle = SimpleTuple.Create(0.0f, 180.0f);
 
-        var atkRad = (execInfo.atkSubStatus.sizeH + execInfo.rcvSubStatus.sizeH) * 0.75f;
+        var atkRad = _MuscleKingdom_SubPairRadius(execInfo);
         var co = StartCoroutine(Fade.FloatFade(_t => {
             var _rcvPosAngle = NikuEase.Lerp(rcvPosAngle.Item1, rcvPosAngle.Item2, _t, NikuEase.EASING.QuadOut);
             var _rotaAngle = NikuEase.Lerp(rcvRotAngle.Item1, rcvRotAngle.Item2, _t, NikuEase.EASING.Linear);
